Two checks in the game tests prove less than their comments claim. After "UIManager NextLevel" and a second of waiting, the level-complete test only checks that the current level differs from the old reference. That would also pass if nothing spawned, or if level 1 was cloned again. The trajectory test says release hides the dots but only looks at the first dot. Both should check what their comments describe.

LevelCompleteScreenThenNextLevel keeps a reference to the spawned level, runs "UIManager NextLevel" and "wait 1", and then asserts only `Assert.NotEqual(level, Spawn.CurrentLevel)`. xUnit compares these with the default equality, which for two different GameObject references is plain reference inequality. A null CurrentLevel differs from the old reference, so the test passes when no level spawned at all. A fresh clone of Level 1 differs too, so it passes when NextLevel just reloads the same level. Neither case is the next level the test name promises.

Take the case where NextLevel spawns nothing. Today CurrentLevel is null after "wait 1", NotEqual(oldLevel, null) holds, and the test is green. With the sharper checks, Assert.NotNull fails. Take the case where NextLevel respawns Level 1. Today the new clone differs from the old one and the test passes. After the change, the name check expects "Level 2(Clone)", sees "Level 1(Clone)", and fails. I also assert `level == null`. Through the stub's Unity-style ==, the restart test already relies on that for a destroyed level, so here it pins that the old level is torn down rather than left beside the new one. The old level is probably destroyed by the same path that restart uses, but that still has to be checked when the test runs. I use names rather than CurrentLevelNum because several other spawn assertions in the file use the "Level n(Clone)" names.

DotsRunFromThePressToTheFingerStackPastTheFifthAndHideOnRelease has the same kind of gap in its last line. The comment says that in the release frame the dots are expected to hide, but only dots[0] is checked. A release handler that deactivated just the first dot, or stopped partway through the array, would pass. I check every entry of `dots` and put the index in the failure message, so a stray dot is easy to spot.

Hiding is also meaningless if the dots were never shown. So before "release" I assert that the three dots the test already positions are active: 2 at 0.8, and 5 and 39 at the finger's 2. I leave dots 40 to 49 out of the pre-release check, because nothing in the test says where or whether they draw with numberOfDots at 50. I do include them in the post-release check, since hiding on release should cover the whole array whatever it showed.

Neither change loosens an existing assertion. The NotEqual condition is implied by the new name and destruction checks, and the dots[0] check is part of the new loop. The comments next to both checks are updated so they describe exactly what is now asserted.

@@ -227,7 +227,12 @@
         Run("UIManager NextLevel");
         Assert.True(UI.InGameScreen.activeSelf && !UI.LevelCompleteScreen.activeSelf);
         Run("wait 1");
-        Assert.NotEqual(level, Spawn.CurrentLevel);
+        // A null CurrentLevel or a second clone of Level 1 would also differ from the old
+        // reference, so the next level is checked by name, and the old one is expected to be
+        // destroyed, which the stub's Unity-style == reports as equal to null.
+        Assert.NotNull(Spawn.CurrentLevel);
+        Assert.Equal("Level 2(Clone)", Spawn.CurrentLevel.name);
+        Assert.True(level == null);
     }
 
     [Fact]
@@ -241,8 +246,12 @@
         Assert.Equal(0.8f, dots[2].transform.position.x, 3);
         Assert.Equal(2f, dots[5].transform.position.x, 3);
         Assert.Equal(2f, dots[39].transform.position.x, 3);
+        // The positioned dots must show while dragging, or hiding them on release proves nothing.
+        Assert.True(dots[2].activeInHierarchy && dots[5].activeInHierarchy && dots[39].activeInHierarchy);
         Run("release");
-        // release lifts the finger, and in that frame the dots are expected to hide.
-        Assert.False(dots[0].activeInHierarchy);
+        // release lifts the finger, and in that frame every dot is expected to hide, not just the
+        // first.
+        for (int i = 0; i < dots.Length; i++)
+            Assert.False(dots[i].activeInHierarchy, "dot " + i + " still shows after release");
     }
 }
